The raster footprint breaks when a raster straddles the antimeridian. Transformed longitudes come back folded into ±180, so a footprint spanning 179.5°E to 179.5°W gets a boundary that jumps almost 360° between two neighbouring vertices. The pixel samples can show the same jump, which makes the pixel size look like hundreds of degrees.

The boundary and samples of georeferenced rasters should form one continuous run of longitudes, so the polygon stays closed and the sample differences give the true pixel size. Callers should expect that such footprints may contain longitudes just beyond ±180. Local-CRS output must not change.

The boundary loop walks the four raster edges and builds 256 vertices. Each pixel-space point goes through `transform?.TransformPoint(p)` and is checked for finite values, for |lon| > 180 and for |lat| >= 90. It is then stored as-is with `points[edge * SegmentsPerEdge + i] = [p[0], p[1]]`. The three pixel samples are stored the same way, as `[site[0], site[1]]`. The WGS84 longitudes that come back are normalised into the ±180 range. Nothing then makes consecutive vertices agree about which side of the antimeridian they are on.

Take a UTM zone 60 raster whose left edge sits near 179.5° and whose right edge sits near 180.5°. The top edge starts at about 179.5 and climbs a few hundredths of a degree per vertex. Where it crosses the date line, the next vertex comes back as about -179.98 instead of 180.02. The polygon then has one segment roughly 360° long, and anything that fills or clips it covers the wrong side of the globe. If the raster centre lies at 179.99, the sample one column to the right comes back near -179.99. The difference that is supposed to give the pixel width is then about -359.98 instead of about 0.02.

The fix is to unwrap longitudes: shift each one by whole turns of 360 so it lies within 180° of a reference. For the boundary, the reference is the previous vertex. Vertex 0 keeps its raw value, so it anchors the frame. For the samples, the centre sample (index 0) is unwrapped against that same first boundary vertex, and the other two samples are unwrapped against the centre. That puts samples and boundary in one shared frame, so a caller that checks whether the centre lies inside the footprint gets a sensible answer. I put the shift in a small private helper. It computes how many whole turns are needed with `Math.Ceiling` instead of adding a single 360, so it cannot under-correct. There is also a different fix: normalise everything to 0..360. That only moves the seam to Greenwich and breaks rasters that cross the prime meridian. Unwrapping against a neighbour has no fixed seam.

The existing validation stays on the raw transformed value. The |lon| > 180 and |lat| >= 90 tests run before unwrapping, exactly as now, so a transform that produces garbage is still rejected with the same message. Only after validation does the stored longitude get shifted. The result may then fall slightly outside ±180. That is the caller-visible change, and I will state it in the record's doc comment.

Local-CRS rasters take no transform and hold native drawing coordinates, so unwrapping there would be wrong. Both the boundary and the sample unwrapping are skipped when `isLocalCrs` is true. Their output is unchanged.

Rasters that do not cross the antimeridian are not affected. Consider a global geographic raster from -180 to 180 with latitude limits inside ±90. Its top edge steps by 5.625° from -180 to 174.375, and the right edge then starts at 180, a delta of 5.625. The bottom and left edges come back down to -180. No step reaches the 180° threshold, so every stored value is the same as today and the ring still closes. The helper leaves a delta of exactly ±180 alone, so a split in the samples at exactly half a turn is not forced either way. For an axis-aligned raster, the centre lies at most half the raster's longitude span from its top-left corner, which is at most 180°, so anchoring the centre sample to vertex 0 is safe.

One case this does not solve is a boundary that encircles a pole, as with a polar stereographic raster. There the unwrapped longitudes end about 360° away from where they started, and the ring does not close. The same footprint is already broken today by the wrap jump, and rejecting it would be a separate behaviour change. I leave it as it is.

A self-test should build a small raster in a UTM zone 60 CRS that spans the date line. It should read the footprint and assert three things: no two consecutive boundary vertices, including the last and the first, differ by more than a few degrees of longitude; some vertex lies above 180; and the column-step sample differs from the centre by a tiny positive amount. The existing tiles, rotated and GIS-export footprints should keep giving identical results.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Boundary and PixelSamples hold WGS84 lon/lat, or native coordinates when DrawingCoordinates is
-/// true. SameDrawingCrs is null when no comparison was made.
+/// true. SameDrawingCrs is null when no comparison was made. Geographic longitudes are unwrapped
+/// into one continuous run anchored at the first boundary vertex, so a footprint crossing the
+/// antimeridian may hold longitudes slightly beyond ±180.
 /// </summary>
 internal sealed record RasterFootprintResult(
     string OutputWkt,
@@ -81,7 +83,14 @@
                     (!isLocalCrs && (Math.Abs(p[0]) > 180 || Math.Abs(p[1]) >= 90)))
                     throw new WorkerException(WorkerExitCodes.UnsupportedSource,
                         "The raster boundary could not be transformed to valid geographic coordinates.");
-                points[edge * SegmentsPerEdge + i] = [p[0], p[1]];
+                // The transform folds longitudes into ±180. Unwrap each vertex against its
+                // predecessor so a boundary crossing the antimeridian stays continuous. Vertex 0
+                // keeps its raw value and anchors the frame.
+                int index = edge * SegmentsPerEdge + i;
+                double lon = p[0];
+                if (!isLocalCrs && index > 0)
+                    lon = UnwrapLongitude(lon, points[index - 1][0]);
+                points[index] = [lon, p[1]];
             }
         }
 
@@ -99,7 +108,12 @@
             if (!double.IsFinite(site[0]) || !double.IsFinite(site[1]))
                 throw new WorkerException(WorkerExitCodes.UnsupportedSource,
                     "The raster pixel resolution cannot be mapped geographically.");
-            samples[sample] = [site[0], site[1]];
+            // The centre shares the boundary's longitude frame, and the step samples follow the
+            // centre, so their differences stay one pixel wide across the antimeridian.
+            double siteLon = site[0];
+            if (!isLocalCrs)
+                siteLon = UnwrapLongitude(siteLon, sample == 0 ? points[0][0] : samples[0][0]);
+            samples[sample] = [siteLon, site[1]];
         }
         bool? sameDrawingCrs = null;
         // Only a georeferenced raster with a drawing definition is compared. Otherwise
@@ -137,4 +151,16 @@
         return new RasterFootprintResult(outputWkt, isLocalCrs, points, samples, sameDrawingCrs,
             elevationUnit, CrsUtil.ElevationUnitsToMetres(elevationUnit), isWgs84ProjectRaster);
     }
+
+    /// <summary>
+    /// Shifts a longitude by whole turns so it lies within 180 degrees of the reference longitude.
+    /// A difference of exactly ±180 is left unchanged.
+    /// </summary>
+    private static double UnwrapLongitude(double longitude, double reference)
+    {
+        double delta = longitude - reference;
+        if (delta > 180) return longitude - 360 * Math.Ceiling((delta - 180) / 360);
+        if (delta < -180) return longitude + 360 * Math.Ceiling((-delta - 180) / 360);
+        return longitude;
+    }
 }
